The checksum helpers can build, append and strip a CRC or an LRC, but they cannot say whether a received frame's checksum is right, so each protocol has to slice the frame and compare the bytes itself. We want a yes/no check for both kinds, over a whole array or an inclusive index range within a larger buffer. A frame holding nothing but a checksum, or less, counts as invalid. The CRC bytes must also come out low byte first on every machine, not in whatever order the host uses. Everything else existing callers get stays the same.

The class covers the sending side of a checksummed frame well: AppendCRC computes the CRC and concatenates it, and AppendLRC does the same with its single byte. On the receiving side there are only the two removal helpers, which drop the tail without looking at it. Nothing here answers the question a receiver asks first, which is whether the tail agrees with the data in front of it.

That gap pushes frame layout into the callers. The RTU protocol computes a CRC over a copy of the frame without its last two bytes, and the ASCII protocol computes an LRC over a copy without its last byte. Both therefore have to know how long the checksum is, and probably each compares the result with the tail by hand. The class that appends the checksum is the natural owner of that knowledge.

So I want a VerifyCRC and a VerifyLRC that take a frame with its checksum still attached and return a bool. Each comes in two forms: one for the whole array, and one with from and to, both inclusive. A serial read buffer can easily hold more than one frame, and the range form lets a caller check one in place. Here to points at the last checksum byte, not the last data byte, because the receiver knows where the frame ends.

The byte order needs settling at the same time. CreateCRC currently ends in BitConverter.GetBytes, whose order follows the machine, as the comment above it admits. On little-endian hardware the low byte comes first, which is what the frame needs. On a big-endian host the same call hands back the high byte first, and AppendCRC would put the pair on the wire swapped. A check that trusts CreateCRC would then accept swapped frames and reject correct ones from a device.

I therefore build the two bytes explicitly, low byte from crc & 0xFF and high byte from crc >> 8. On x86 and x64 the result is the same two-byte array as before, so existing callers there notice nothing. On a big-endian machine CreateCRC and AppendCRC do change, and that is the intended correction. With BitConverter gone, the plain System import serves nothing, while System.Linq stays for Concat and ToArray.

Take a frame with the single data byte 0x01, whose CRC value is 0x807E. With the present return, a little-endian host gives 7E 80 and a big-endian one gives 80 7E, so AppendCRC produces 01 7E 80 or 01 80 7E depending on where it runs. With the explicit order it is 01 7E 80 everywhere. Passing that array to the new check gives to = 2 and a data end of 0, the recomputed pair is 7E 80, and the answer is true. If the last byte arrives as 81, or the pair arrives swapped, the answer is false.

For the LRC, data 01 03 gives FC, so the frame is 01 03 FC. The check covers indexes 0 to 1, gets FC again and compares it with index 2, which is true. If the second byte arrives as 02, the LRC over the data becomes FD, which no longer equals FC, and the result is false. There is no order question here, since the checksum is a single byte.

Short input is the case that needs a deliberate decision. The CRC of no data is FF FF, so a buffer holding just those two bytes would pass a naive comparison, and a lone 00 would pass as the LRC of nothing. Neither is a message, and both are plausible things to read from a noisy or idle line. I require at least one data byte: if the index of the last data byte falls before from, the result is false. That same test handles empty arrays and a single byte given to the CRC check, before anything is indexed.

There is a neater trick for both kinds: run the checksum over the whole frame including its tail and test for zero. It is sound arithmetic, but it hides what is being compared, and it still needs the length rule, because a lone 00 or an empty array sums to zero in the LRC case. Recomputing over the data and comparing with the received bytes is what the protocols already do in spirit, and it is easier to follow when a frame is being examined by hand.

I also considered comparing through Skip, Take and SequenceEqual, since LINQ is in use here. Direct indexing is better for the range form. If a caller passes a to two or more past the last index of the array, indexing raises an exception, whereas a LINQ slice would quietly come up short and report a checksum mismatch. A wrong index is a programming mistake and should not look like line noise.

The checksum lengths become two private constants, 2 for the CRC and 1 for the LRC. The removal helpers use them as their loop bounds in place of the bare numbers, so that checking and stripping agree on where the data ends. Their behaviour is untouched: RemoveCRC still yields an empty array for anything of two bytes or fewer, and RemoveLRC for anything of one byte or none. I leave their list-based copying alone, because it works and has no bearing on this need.

I keep the removal helpers from verifying by themselves. Making RemoveCRC refuse a bad frame would alter what the RTU protocol gets from it today, and the ASCII protocol strips the LRC as part of converting its text form. Separate methods that only answer a question leave both free to move over when convenient. The existing signatures stay, and the protocols' own comparisons keep working as they are.

Tests should pin down the round trip for both kinds, so that whatever the append helpers produce verifies as true. They should also fix the literal frame 01 7E 80 as valid and 01 80 7E as invalid, since a round trip alone would not notice both sides sharing a wrong byte order. Beyond that, one altered data byte and one altered checksum byte must fail, as must an empty array, FF FF for the CRC and a lone 00 for the LRC. Finally, a valid frame with stray bytes on either side should pass through the range form: for AA 01 7E 80 55 that means from 1 and to 3.

@@ -1,13 +1,18 @@
-using System;
 using System.Linq;
 
 namespace RalveTor.Communicator
 {
 	/// <summary>
-	/// チェックサム
+	/// チェックサムの作成、付加、検証、取り去り
 	/// </summary>
 	public static class CheckSum
 	{
+		/// <summary>CRCのバイト数</summary>
+		private const int CRCLength = 2;
+
+		/// <summary>LRCのバイト数</summary>
+		private const int LRCLength = 1;
+
 		/// <summary>CRCを作成する</summary>
 		/// <param name="command">データ</param>
 		/// <returns>CRCのバイト配列</returns>
@@ -42,9 +47,8 @@
 					{ crc ^= Polynomial; }
 				}
 			}
-			// BitConverter follows machine byte order, which is little-endian on x86/x64, so the
-			// low byte comes first.
-			return (BitConverter.GetBytes(crc));
+			// The low byte always comes first in a frame, whatever the byte order of the machine.
+			return new byte[] { (byte)(crc & 0xFF), (byte)(crc >> 8) };
 		}
 
 		/// <summary>
@@ -60,6 +64,34 @@
 		}
 
 		/// <summary>
+		/// CRCの検証
+		/// </summary>
+		/// <param name="command">CRCが付加された通信コマンド</param>
+		/// <returns>CRCが一致すればtrue</returns>
+		public static bool VerifyCRC(byte[] command)
+		{
+			return VerifyCRC(command, 0, command.Length - 1);
+		}
+
+		/// <summary>
+		/// CRCの検証
+		/// </summary>
+		/// <param name="command">CRCが付加された通信コマンドを含むデータ</param>
+		/// <param name="from">開始インデックス</param>
+		/// <param name="to">終端インデックス(CRCの最終バイト)</param>
+		/// <returns>CRCが一致すればtrue</returns>
+		public static bool VerifyCRC(byte[] command, int from, int to)
+		{
+			int dataEnd = to - CRCLength;
+			// At least one data byte is required; otherwise a bare 0xFF 0xFF would pass as the
+			// CRC of no data.
+			if (dataEnd < from)
+			{ return false; }
+			byte[] crc = CreateCRC(command, from, dataEnd);
+			return command[dataEnd + 1] == crc[0] && command[to] == crc[1];
+		}
+
+		/// <summary>
 		/// CRC取り去り
 		/// </summary>
 		/// <param name="command">通信コマンド</param>
@@ -69,7 +101,7 @@
 			// CRCを除く長さを取得
 			var list = new System.Collections.Generic.List<byte>();
 			// Arrays shorter than two bytes give an empty result rather than an exception.
-			for (int i = 0; i < command.Length - 2; i++)
+			for (int i = 0; i < command.Length - CRCLength; i++)
 			{
 				list.Add(command[i]);
 			}
@@ -114,6 +146,33 @@
 			return command.Concat(lrc).ToArray();
 		}
 
+		/// <summary>
+		/// LRCの検証
+		/// </summary>
+		/// <param name="command">LRCが付加された通信コマンド</param>
+		/// <returns>LRCが一致すればtrue</returns>
+		public static bool VerifyLRC(byte[] command)
+		{
+			return VerifyLRC(command, 0, command.Length - 1);
+		}
+
+		/// <summary>
+		/// LRCの検証
+		/// </summary>
+		/// <param name="command">LRCが付加された通信コマンドを含むデータ</param>
+		/// <param name="from">開始インデックス</param>
+		/// <param name="to">終端インデックス(LRCのバイト)</param>
+		/// <returns>LRCが一致すればtrue</returns>
+		public static bool VerifyLRC(byte[] command, int from, int to)
+		{
+			int dataEnd = to - LRCLength;
+			// At least one data byte is required; otherwise a lone 0x00 would pass as the LRC of
+			// no data.
+			if (dataEnd < from)
+			{ return false; }
+			return command[to] == CreateLRC(command, from, dataEnd);
+		}
+
 
 		/// <summary>
 		/// LRC取り去り
@@ -125,7 +184,7 @@
 			// LRCを除く長さを取得
 			var list = new System.Collections.Generic.List<byte>();
 			// An empty array gives an empty result.
-			for (int i = 0; i < command.Length - 1; i++)
+			for (int i = 0; i < command.Length - LRCLength; i++)
 			{
 				list.Add(command[i]);
 			}
